A locked door is meant to need a strong blow to break, but once a door has been hardened it stays that tough after it is unlocked. Unlocking should return it to the strength it had before hardening. Locking it again, directly or by a security link switched On, should make it tough again. Doors that were never hardened should behave as they do now.

MakeDoorHard waits a frame and, if the door is still locked, sets damageThreshold to 50 and damageAccumulates to false. Unlock only clears locked, so nothing ever takes those two values back. The comment above the coroutine says a locked door takes a strong blow, and the one inside it says a door unlocked in the meantime keeps its threshold of 30. So toughness is meant to follow the lock, yet it does so only if the unlocking lands within that single frame. A door unlocked any later is as hard to smash as a locked one.

Restoring the values in Unlock is the natural place, but it can't be done blindly. The ordinary threshold is 30, so I can write that back as it stands. The ordinary value of damageAccumulates isn't stated here, so I'd rather remember what it was just before hardening than guess true. That memory must survive MakeDoorHard running twice on one door, or the second run would save the hardened false as the normal value. A flag for being hard now makes repeated hardening harmless and also keeps Unlock from touching a door that was never hardened.

Undoing the hardening creates a second need: a door that is locked again must get its toughness back, otherwise relocking would leave it weaker than it is today. Hardening every door inside Lock would be simpler, but the spawner calls Lock and MakeDoorHard as separate steps, and level loading sets wasLocked on a door directly, so being locked evidently doesn't always mean being hard. I therefore keep a second flag, in the spirit of wasLocked, which Unlock leaves alone; Lock hardens at once only when it is set. The On link writes locked directly after CloseDoor, so it should go through Lock instead. For a door whose wasLocked is already true, that gives the same lock state and adds only the return of toughness.

Take a door hardened after spawning and then unlocked. At present its threshold is still 50, so a single blow of 40 falls short; with the change the threshold is 30 and the same blow exceeds it, which probably breaks the door, as the damage handling presumably compares against that field. Switch the link On and today's values are 50 and false simply because they never left. Afterwards they are 50 and false because Lock sets them again, with no frame of delay. A door with wasLocked set but never hardened keeps its threshold through both steps.

A test should harden a door, unlock it and check for 30 and the earlier damageAccumulates value, then relock it both through Lock and through the On link and check for 50 and false. It should also run MakeDoorHard twice before unlocking, and confirm that a door that was only locked stays at 30. Any code that writes locked directly from elsewhere would bypass this, which still has to be checked.

@@ -32,6 +32,11 @@
 	public bool detonator;
 	public int prisonDoor;
 	public bool prisonWallDown;
+	// Harden sets both flags; Unlock clears only hard, so that Lock can harden the door again.
+	private bool hard;
+	private bool wasHard;
+	// damageAccumulates as it was before the door was hardened.
+	private bool softAccumulates;
 
 	protected override void Awake()
 	{
@@ -123,6 +128,11 @@
 	{
 		locked = true;
 		wasLocked = true;
+		// Only a door that was hardened before gets its toughness back here.
+		if (wasHard)
+		{
+			Harden();
+		}
 		if (open)
 		{
 			CloseDoor();
@@ -133,6 +143,13 @@
 	public void Unlock()
 	{
 		locked = false;
+		if (hard)
+		{
+			// Back to the threshold of 30 that Awake gives every door.
+			hard = false;
+			damageThreshold = 30;
+			damageAccumulates = softAccumulates;
+		}
 	}
 //---
 
@@ -144,9 +161,23 @@
 		yield return null;
 		if (locked)
 		{
-			damageThreshold = 50;
-			damageAccumulates = false;
-		}
+			Harden();
+		}
+	}
+//---
+
+	private void Harden()
+	{
+		// A second call must not save the hardened value as the normal one.
+		if (hard)
+		{
+			return;
+		}
+		hard = true;
+		wasHard = true;
+		softAccumulates = damageAccumulates;
+		damageThreshold = 50;
+		damageAccumulates = false;
 	}
 //---
 
@@ -215,7 +246,7 @@
 			CloseDoor();
 			if (wasLocked)
 			{
-				locked = true;
+				Lock();
 			}
 		}
 		else if (open)
